The editor tests leave several things the editor does unchecked. Only a bad width is exercised, so a bad height could slip through unnoticed. Only the 1 by 1 size is checked, so scaling to larger sizes is unproven. The save test adds platforms and enemies into one total, so a file with two platforms and no enemy would also pass. Nothing checks that erasing a piece and saving again drops it from the file, or that a second placed piece survives when a neighbour is erased. Cover these cases with tight, per-kind assertions.

The suite drives the level editor through scripted frames: `OpenEditor` reaches the main menu and holds Select, and `NewLevel` fills in name, width and height before tapping the submit control at 850 520. The tests then read `TuffLevel.Instance` and the saved XML. That covers the main paths: opening, creating, placing, erasing, saving and playing. Each of those paths is checked in only one shape, though, and a couple of the checks are looser than they look.

The clearest gap is in the save test. It loads `/Documents/mine.level` and asserts that the count of `platform` elements plus the count of `enemy` elements is 2. The scene placed one platform with the default piece and one enemy with popup index 7. A file that wrote the enemy as a platform, or dropped the enemy and duplicated the platform, would still sum to 2. The sum hides exactly the mix-up a save routine is most likely to make. The check should assert 1 for each tag on its own. That is strictly sharper: any file that passes the split checks also passes the old sum.

Since I want per-tag counts in more than one test, a small private helper that takes a path and a tag name and returns the element count reads better than repeating `LevelData.GetLevelDoc(...).GetElementsByTagName(...).Count` in every assertion. It calls only what the file already calls, and it keeps `using System.Xml` in use. The comment above the save assertion says "a total of 2", so it has to change to match the split checks.

The second gap is that erasing is only checked in memory. The tapping test confirms that a tap ten pixels off removes the platform from `staticGeometry.PlatformList()`, but nothing confirms that the saved file follows. A new test creates "gone" at 1 by 1, places a platform with the tap at 300 400, and saves with the tap at 60 510. The file then holds one platform. After the erasing tap at 310 390 and a second save, the same file must hold no platform and no enemy. I'll finish that test with save and play, tapping 60 440 and waiting ten frames. The output should name GameScene and `TuffLevel.Instance.Enemies` should be empty, so the played level matches what was saved.

Third, the tapping test only ever has one platform at a time, so it cannot tell "erase the piece under the tap" apart from "erase every platform". After the existing erase, I place two platforms, at 300 400 and at 400 400. The list must then contain two. After tapping 310 390 again, exactly one must remain. The save test already uses 400 400, and the file's own numbers give its block. With 300 400 landing at block (6, 3), the 48-pixel blocks put x = 400 in block 8, since 400 / 48 is about 8.3. The screen y of 400 still maps to row 3. So the survivor should sit at 384 by 144. For the count of two I need `Count()` on whatever `PlatformList()` returns. `Assert.Single` already treats it as a sequence of `Collider`, so adding `using System.Linq` is the safe way to count it, whether it turns out to be a list or a plain enumerable.

This placement step has to stay clear of the enemy part that follows. That part selects piece 7 and taps 300 400 again, which is block 6 and now free, then erases with 310 380, which is still in block 6. The platform left in block 8 is away from both taps, so the enemy assertions keep their meaning. Enemies are probably still for as long as the editor is open, as Tuffy is, so the tap should still land on the enemy. That is the same assumption the existing assertion already makes.

Fourth, only the width field is shown rejecting a bad value. The height field at 480 350 has its own parsing and probably its own error path, and a mistake there would let a zero-height level through. The new test mirrors the width case. Entering name "tall", width 1 and height 0 must leave `TuffLevel.Instance` null, and the output must not show the "1x1 a" label that appears once a level exists. Re-entering only the height, by staging 1 and tapping 480 350, then submitting, must give a level named "tall" with Right 960 and Ceiling 576. That also proves the kept name and width survive a height correction, just as the width test proves it for a width correction.

I deliberately do not assert a text for the height error label. The width error string is in the file, but I don't know the wording for height. Asserting a guessed message would make the test about wording rather than behaviour. The null instance together with the missing level label pins the rejection just as firmly.

Fifth, the size arithmetic is only shown for 1 by 1. There the comment says 20 blocks of 48 across and 12 up give Right 960 and Ceiling 576. A width or height that is silently ignored, or the two swapped, would pass that case, because both are 1. A theory over (2, 1), (1, 2) and (3, 2) catches both faults. For (2, 1) I expect Right 1920 and Ceiling 576. For (1, 2), Right 960 and Ceiling 1152. For (3, 2), Right 2880 and Ceiling 1152. This rests on each unit meaning one screen's worth of blocks, which is probably what the "1x1" label and the 20-by-12 comment describe. If the editor scales differently, the theory is where that will show. Each case also checks that the new level has no objects yet, as the 1 by 1 case does.

I could have folded the extra sizes into the existing create test by resubmitting the form. But a fresh `GameRun.Start` per case keeps `TuffLevel.Instance` from leaking between sizes. xUnit's `InlineData` is already available through the `Xunit` import, so a theory costs nothing new.

A walk through the save test shows what the split check buys. Today, with one platform and one enemy, the sum is 1 + 1 = 2 and the test passes. If the enemy were written as a second platform, the sum would be 2 + 0 = 2 and it would still pass. Under the split checks the platform count is 2 where 1 is expected, so it fails. In the erase test, the first save yields platform count 1. After the erase and the second save it yields 0, and an editor that saved from a stale copy of the level would leave 1 there.

Nothing in the existing assertions is weakened. The save test gains precision. The tapping test keeps every earlier check and adds more after them. The create test is untouched, and the new tests stand alone with their own `GameRun.Start`. The header comment should also mention that saved files are read back per tag, so readers know why the helper exists.

@@ -5,9 +5,11 @@
  * tap, text, wait, hold and show. Each test checks the printed output and the TuffLevel that the
  * editor builds. A `text` line stages the answer that the next tapped text field or popup list
  * takes, so it always comes just before the tap on that widget. The "label …" lines checked here
- * have the form that Widget.PrintTexts gives visible labels.
+ * have the form that Widget.PrintTexts gives visible labels. Saved files are read back and their
+ * pieces are counted per tag, so that a platform can never stand in for an enemy.
  */
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Xunit;
 
@@ -40,6 +42,15 @@
 		{
 			GameRun.Frames("tap 340 500\nwait 2\n");
 			return GameRun.Frames("text " + name + "\ntap 100 50\ntext " + width + "\ntap 480 260\ntext " + height + "\ntap 480 350\n" + Finish + "show\n");
+		}
+		
+		/// <summary>
+		/// Reads a saved level file and counts the elements of one kind, such as platform or enemy.
+		/// </summary>
+		private static int SavedCount(string path, string tag)
+		{
+			XmlDocument saved = LevelData.GetLevelDoc(path);
+			return saved.GetElementsByTagName(tag).Count;
 		}
 		
 		[Fact]
@@ -89,6 +100,41 @@
 			Assert.Equal("lvl", TuffLevel.Instance.levelName);
 			Assert.Equal(20 * 48, TuffLevel.Instance.Right);
 			Assert.Equal(12 * 48, TuffLevel.Instance.Ceiling);
+			Assert.Equal(0, TuffLevel.Instance.staticGeometry.GetObjectCount());
+		}
+		
+		[Fact]
+		public void ABadHeightIsRejectedAndOnlyTheHeightNeedsEnteringAgain()
+		{
+			GameRun.Start();
+			OpenEditor();
+			// A height of 0 is rejected just as a width of 0 is: no level appears yet.
+			string bad = NewLevel("tall", "1", "0");
+			Assert.DoesNotContain("label 1x1 a", bad);
+			Assert.Null(TuffLevel.Instance);
+			
+			// Only the height is entered again; the name and width from the first try are kept.
+			string good = GameRun.Frames("text 1\ntap 480 350\n" + Finish + "show\n");
+			Assert.Contains("label 1x1 a", good);
+			Assert.Equal("tall", TuffLevel.Instance.levelName);
+			Assert.Equal(20 * 48, TuffLevel.Instance.Right);
+			Assert.Equal(12 * 48, TuffLevel.Instance.Ceiling);
+		}
+		
+		[Theory]
+		[InlineData(2, 1)]
+		[InlineData(1, 2)]
+		[InlineData(3, 2)]
+		public void CreateNewScalesTheLevelWithEachSize(int width, int height)
+		{
+			GameRun.Start();
+			OpenEditor();
+			NewLevel("big", width.ToString(), height.ToString());
+			// Each unit of width adds 20 blocks of 48 and each unit of height adds 12, as the 1 by 1
+			// case shows, so a swapped or ignored size is caught here.
+			Assert.Equal("big", TuffLevel.Instance.levelName);
+			Assert.Equal(width * 20 * 48, TuffLevel.Instance.Right);
+			Assert.Equal(height * 12 * 48, TuffLevel.Instance.Ceiling);
 			Assert.Equal(0, TuffLevel.Instance.staticGeometry.GetObjectCount());
 		}
 		
@@ -109,6 +155,15 @@
 			GameRun.Frames("tap 310 390\nwait 2\n");
 			Assert.Empty(TuffLevel.Instance.staticGeometry.PlatformList());
 			
+			// Two taps on separate blocks give two platforms. Erasing the first leaves only the
+			// second, still at block (8, 3), which is 384 by 144 in pixels.
+			GameRun.Frames("tap 300 400\nwait 2\ntap 400 400\nwait 2\n");
+			Assert.Equal(2, TuffLevel.Instance.staticGeometry.PlatformList().Count());
+			GameRun.Frames("tap 310 390\nwait 2\n");
+			Collider left = Assert.Single(TuffLevel.Instance.staticGeometry.PlatformList());
+			Assert.Equal(8 * 48, left.gameObject.Position.X);
+			Assert.Equal(3 * 48, left.gameObject.Position.Y);
+			
 			// Popup index 7 selects a piece that places an enemy, and tapping on the enemy removes
 			// it in the same way.
 			GameRun.Frames("text 7\ntap 800 28\nwait 2\ntap 300 400\nwait 2\n");
@@ -124,11 +179,11 @@
 			OpenEditor();
 			NewLevel("mine", "1", "1");
 			GameRun.Frames("tap 400 400\nwait 2\ntext 7\ntap 800 28\nwait 2\ntap 300 400\nwait 2\n");
-			// Saving writes /Documents/mine.level with the one platform and the one enemy, a total
-			// of 2.
+			// Saving writes /Documents/mine.level with the one platform and the one enemy, each
+			// counted under its own tag.
 			GameRun.Frames("tap 60 510\nwait 2\n");
-			XmlDocument saved = LevelData.GetLevelDoc("/Documents/mine.level");
-			Assert.Equal(2, saved.GetElementsByTagName("platform").Count + saved.GetElementsByTagName("enemy").Count);
+			Assert.Equal(1, SavedCount("/Documents/mine.level", "platform"));
+			Assert.Equal(1, SavedCount("/Documents/mine.level", "enemy"));
 			
 			// Save and play switches to GameScene with its overlay. The enemy's x changing over 30
 			// frames shows that enemies run there.
@@ -140,5 +195,26 @@
 			GameRun.Frames("wait 30\n");
 			Assert.NotEqual(x, enemy.gameObject.Position.X);
 		}
+		
+		[Fact]
+		public void SavingAfterAnEraseWritesTheLevelWithoutThatPiece()
+		{
+			GameRun.Start();
+			OpenEditor();
+			NewLevel("gone", "1", "1");
+			// The first save holds the one platform placed at block (6, 3).
+			GameRun.Frames("tap 300 400\nwait 2\ntap 60 510\nwait 2\n");
+			Assert.Equal(1, SavedCount("/Documents/gone.level", "platform"));
+			
+			// Erasing it and saving again overwrites the same file, which then lists no piece.
+			GameRun.Frames("tap 310 390\nwait 2\ntap 60 510\nwait 2\n");
+			Assert.Equal(0, SavedCount("/Documents/gone.level", "platform"));
+			Assert.Equal(0, SavedCount("/Documents/gone.level", "enemy"));
+			
+			// Save and play then starts the emptied level, with no enemy in it.
+			string play = GameRun.Frames("tap 60 440\nwait 10\n");
+			Assert.Contains("[scene] GameScene", play);
+			Assert.Empty(TuffLevel.Instance.Enemies);
+		}
 	}
 }
